When the payment part of an order arrives incomplete, nothing records it. A missing registration date silently becomes null, and a missing gateway id silently becomes 0, indistinguishable from a 0 that was really sent. If a value cannot be converted, the exception surfaces far from the payment it belongs to. We want the application's trace output to say which payment had which gap, including an empty card list or a null card in it, and where a mapping failure happened. Values read, JSON produced and exceptions thrown must stay as they are today.

OrderPayment is a plain record that Json.NET fills through its property setters. Each setter stores what it is given and each getter returns it, so the record has no opinion about whether a payload was complete. That is fine for mapping, but it means that the one place that knows what arrived says nothing when something did not.

The registration date is the gap with the most visible consequences. DateRegister is a nullable date, so an absent key and a JSON null both leave it null. The order import passes that property to Convert.ToDateTime for issue, expense, instalment and payment dates, and that conversion turns null into 0001-01-01 instead of failing. A missing date can therefore travel some way as a real-looking value, and whatever finally rejects or stores it is probably nowhere near the payload that caused it.

The gateway id has a different problem. It is a plain int, so when the key is absent the setter never runs and the property reads 0. A payload that really sends 0 gives exactly the same result. Checking the value afterwards cannot separate the two cases, so a warning based on zero alone would accuse some payloads wrongly. The only evidence is whether the setter ran, so I record that in a private boolean next to the value. The getter is untouched and still returns the same int.

I considered making the gateway id nullable, which would express absence directly. That would change the type of a public property, could break code that assigns it to an int, and would make a JSON null acceptable where today it throws. A diagnostic change has no business doing any of that. The boolean is a private field without a JsonProperty attribute, so under Json.NET's default member selection it does not appear in written JSON either.

For timing, the checks belong after the whole object is read, not in the setters. A setter that is never called cannot complain, and keys can arrive in any order, so a warning raised halfway might lack the transaction code needed to identify the payment. Json.NET honours the standard OnDeserialized callback, which runs when the object has been populated. Placing the checks there also means that code building a payment by hand triggers no warnings.

Take the payload {"transactionCode":"T-100","idPreOrder":77}. Today it yields a null DateRegister and an IdPaymentGateway of 0, in silence. With the callback those two values are the same, and two warnings appear: "OrderPayment (transactionCode T-100, idPreOrder 77): dateRegister is absent or null" and the same prefix followed by "idPaymentGateway is absent and reads as 0". If the payload also carries "idPaymentGateway":0, the second warning does not appear, because the setter has run.

The date needs one more case. A sender can fill the field with 0001-01-01T00:00:00 as its own way of saying empty, and that parses to DateTime.MinValue, the same value that the conversion of null produces. The property has a value then, so a null check alone would miss it. I test for it separately and word the message differently, since one means that nothing came and the other that a placeholder came. I draw the line at that exact value; judging whether some other old date is plausible would be guesswork.

The card list deserves similar care. A null MultiCards is ordinary for a payment that is not split, so it must stay quiet, otherwise most payments would produce noise. An array that is present but empty is odd enough to mention, and so is a null entry inside it, which would probably hurt whoever loops over the cards. For the latter I report the index, so [null] gives "multiCards[0] is null". I do not compare the cards with the top-level identifiers: deciding which side is right is a business question rather than a diagnostic one.

Conversion failures need another hook, because OnDeserialized does not run for an object whose reading was aborted. Given {"idPaymentGateway":null}, Json.NET throws today since null cannot become an int. Its OnError callback receives the member, the path and the exception, so I trace those as an error: the member is idPaymentGateway, and inside a larger response the path also locates the order. I deliberately leave the Handled flag alone, so the same exception still reaches the caller. The callback also fires for failures while writing, so its text speaks of mapping and not of reading.

The output goes through System.Diagnostics.Trace. This class has no logger of its own, and a dependency on one would be a heavy thing to put into a mapped record, while Trace lets the host choose its listeners. The calls depend on the TRACE symbol, which Visual Studio project templates define by default; I should still check that this project keeps it. If it does not, the behaviour is simply the present silence.

What goes into the text also matters. Warnings carry the transaction code and the pre-order id, which is enough to find the payment, and print "none" for either one when it is null. I leave out the payment link and the card transaction identifiers, as they add little to a message about a missing field. The error text includes the exception message, which may quote the offending value, but that message already travels with the exception itself.

Tests should attach a trace listener and pin down both halves. On the diagnostic side: an absent gateway id warns, an explicit 0 does not, a null date and a MinValue date give their two distinct messages, and a null card list stays quiet while an empty one warns. On the compatibility side: a complete payment traces nothing, a null gateway id still throws after its error is traced, and serialising a payment gives the same JSON keys as before. The last one guards against the new boolean ever leaking into the output.

@@ -3,14 +3,18 @@
  * transaction codes and status, card transaction identifiers, brand, optional pre-order id, and an
  * optional list of per-card splits. It is a mutable record mapped by Newtonsoft.Json, with each
  * property stored in a private field. When a payment uses several cards, MultiCards carries one
- * MultiCard per card.
+ * MultiCard per card. Gaps found after reading and mapping failures are written to
+ * System.Diagnostics.Trace; the values themselves are never corrected.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using lormero.AcessoDados;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 
 namespace lormero.Negocio.JetAPI
 {
@@ -22,6 +26,10 @@
         private DateTime? v_dateRegister;
         private string v_linkPayment;
         private int v_idPaymentGateway;
+        /// <summary>
+        /// True once IdPaymentGateway has been set, which tells a 0 that was sent from an absent key.
+        /// </summary>
+        private bool v_idPaymentGatewayAssigned;
         private string v_paymentCode;
         private string v_transactionCode;
         private string v_transactionStatus;
@@ -31,6 +39,10 @@
         private int? v_idPreOrder;
         private List<MultiCard> v_multiCards;
 
+        /// <summary>
+        /// A null date and 0001-01-01 are both traced after reading, because Convert.ToDateTime
+        /// turns the first into the second without failing.
+        /// </summary>
         [JsonProperty("dateRegister")]
         public DateTime? DateRegister
         {
@@ -47,12 +59,16 @@
 
         /// <summary>
         /// IdPaymentGateway defaults to 0 when the key is absent, and a JSON null here makes
-        /// Json.NET throw.
+        /// Json.NET throw. Both cases are traced.
         /// </summary>
         [JsonProperty("idPaymentGateway")]
         public int IdPaymentGateway
         {
-            set { v_idPaymentGateway = value; }
+            set
+            {
+                v_idPaymentGateway = value;
+                v_idPaymentGatewayAssigned = true;
+            }
             get { return v_idPaymentGateway; }
         }
 
@@ -119,5 +135,64 @@
             set { v_multiCards = value; }
             get { return v_multiCards; }
         }
+
+        /// <summary>
+        /// Traces what the payload left out, once Json.NET has filled the record. A null MultiCards
+        /// is normal for a payment without a split and is not traced.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceGaps(StreamingContext context)
+        {
+            if (!v_dateRegister.HasValue)
+            {
+                TracePayment("dateRegister is absent or null");
+            }
+            else if (v_dateRegister.Value == DateTime.MinValue)
+            {
+                TracePayment("dateRegister holds the empty date 0001-01-01");
+            }
+
+            if (!v_idPaymentGatewayAssigned)
+            {
+                TracePayment("idPaymentGateway is absent and reads as 0");
+            }
+
+            if (v_multiCards == null)
+            {
+                return;
+            }
+
+            if (v_multiCards.Count == 0)
+            {
+                TracePayment("multiCards is present but empty");
+            }
+
+            for (int i = 0; i < v_multiCards.Count; i++)
+            {
+                if (v_multiCards[i] == null)
+                {
+                    TracePayment("multiCards[" + i + "] is null");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces where a mapping failure happened. The error is not marked as handled, so the
+        /// exception still reaches the caller.
+        /// </summary>
+        [OnError]
+        private void TraceMappingError(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError("OrderPayment: mapping of member {0} failed at path {1}: {2}",
+                errorContext.Member, errorContext.Path, errorContext.Error.Message);
+        }
+
+        private void TracePayment(string problem)
+        {
+            Trace.TraceWarning("OrderPayment (transactionCode {0}, idPreOrder {1}): {2}",
+                v_transactionCode ?? "none",
+                v_idPreOrder.HasValue ? v_idPreOrder.Value.ToString() : "none",
+                problem);
+        }
     }
 }
